The pauses before a level's background music and before its dialog are fixed in code: half a second for the music, two seconds for the dialog, the same on every level. Designers cannot tune them without a programmer. We want these waits to be settable in the Inspector: the music at scene start, the music when moving on to the next level, and the dialog, with individual story levels able to have their own dialog wait. A negative wait should count as zero. Scenes that set nothing must keep today's timing, and existing callers must keep working.

The timing of a level's opening sits in three literals. loadBackgroundMusic waits for WaitForSeconds(0.5f) before it touches the audio manager, and loadDialog yields WaitForSeconds(1) twice before it calls setIsScorllEnemy(false) and BeganDialog. None of these numbers can be reached from outside, so changing the feel of an opening means changing code, and any change applies to every level at once.

The music wait serves two different moments. playBackGroundMusic is used when the scene starts, where the comment explains that music cannot play before Awake has finished, and updateNextLevel calls it again right after resetUIStart. The second moment is a transition inside a running scene, and a designer may well want a longer breath there than on first load. One shared value would tie the two together again, so I give each its own setting.

This component is a MonoBehaviour, so public instance fields are the natural place for the values: Unity shows them in the Inspector and stores them with the scene. Static values or constants would still need a programmer, and a static field does not appear in the Inspector at all. Extra parameters on the public methods would push the decision onto callers, which have no reason to know about timing.

The defaults carry the compatibility. The two music fields start at 0.5f and the dialog field at 2f, the sum of the two one-second waits. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the opening plays as it does now. The list of level-specific waits starts empty, which means no level is special until somebody says so.

For the dialog a single number is not enough. InitDialog already treats story mode separately by loading the dialog data for the current level index, so different levels have different dialog, and a long scripted entrance may need a different pause from a short one. I therefore add a small serializable class that pairs a level index with a delay, and a list of those pairs.

I prefer pairs to a plain array of floats indexed by level. An array would force me to assume whether GetCurrentLevelIndex counts from zero or one, and a designer would have to fill in every earlier slot to reach a later level. Matching on equality assumes nothing about the base: whatever number the map manager returns is the number to enter. Only the exceptional levels need an entry.

The lookup happens only in the story branch, with the same index that goes to loadCurrentLevelDialogData. I read the index once into a local and use it for both, so the data and the wait always belong to the same level. The other modes do not ask GameMapManager for an index at this point today, and I keep it that way, because whether that index means anything in them would have to be checked first. They simply use the general dialog wait.

I do not offer the same per-level list for music. At scene start or inside updateNextLevel I would have to rely on the map index already pointing at the level that is about to play, and that ordering still has to be checked. Two music values cover the two situations that these lines actually distinguish, without resting on that assumption.

Take story mode at level index 3 with an entry for index 3 and a delay of 4.5. The present lines ignore any such wish and begin the dialog after 1 + 1 = 2 seconds. With the new lines the lookup returns 4.5 and the coroutine waits that long. At index 4, with no entry, the lookup falls through to the general value, so the dialog still comes after 2 seconds.

For the music, suppose the next-level delay is set to 1.5 and the other is left alone. Today both the opening and updateNextLevel wait 0.5 seconds. Afterwards the opening still waits 0.5 and the transition waits 1.5. playBackGroundMusic keeps its signature without parameters and uses the opening value, so anything that calls it directly gets the half second it gets today unless the scene says otherwise.

Inspector fields accept any number, so a mistyped -1 has to mean something definite. I turn negative values into 0 in one helper that both coroutines use just before waiting, which also covers values assigned from script. A zero stays legal, including in a level entry, where it means no pause and not a missing value. Even then the coroutine yields once, so neither the music nor the dialog starts inside the method that asked for it. Should a level be listed twice, the first entry wins, and the field's comment says so.

Collapsing the two dialog waits into one is the only place where the default path changes shape. Each WaitForSeconds resumes on a frame boundary, so two of them in a row can run slightly longer than a single one of the same total; the difference is around a frame and not something a player would see. Splitting the configured value in half just to mimic that would only puzzle the next reader. The waits still follow the game's time scale as before. The setIsScorllEnemy(false) call stays behind the wait, so it moves together with the dialog, and the comment there should say this.

The delay is handed to the coroutine as an argument when it is scheduled, so changing a field in the Inspector during play affects the next request and not one already waiting. I do not add cancellation: repeated requests each schedule their own start today, and that stays so. A very long wait makes an overlap with the following level easier to reach, but that is a choice of values and a separate question from making them adjustable. HeroInScene calls InitDialog and CreateMap calls updateNextLevel, both without arguments, and neither has to change.

A test should pin the defaults first: 0.5 for both music waits, 2 for the dialog and an empty list. Then it should check that a listed story level uses its own delay, that an unlisted one falls back, that a non-story mode ignores the list even when an index would match, that an entry of 0 is honoured, that the first of two duplicates counts, and that -1 behaves like 0. The comments that mention the half-second delay and the two one-second waits become untrue, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Drives a level's lifecycle as a scene singleton. Awake publishes the instance and loads the
  * hero, enemy, bullet and dialog managers. Start sets the world state to begin and schedules
- * background music after a half-second delay. Game-over checks read player lives from StateManger.
+ * background music after a delay which, like the wait before dialog, is set in the Inspector.
+ * Game-over checks read player lives from StateManger.
  * Ending the game either refills every player's lives when revives are unlimited, or switches to
  * the lose state and opens a pay page. openGameOverPage reports the failure, saves rank entries
  * and shows the failure page with scores.
@@ -31,6 +32,45 @@
 		}
 
 
+	/// <summary>
+	/// Dialog wait for one story level, edited in the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class LevelDialogDelay
+	{
+		/// <summary>
+		/// Compared with the level index that GameMapManager reports, so it counts the same way.
+		/// </summary>
+		public int levelIndex;
+
+		/// <summary>
+		/// Seconds to wait on that level in place of dialogDelay; 0 means no pause, not "unset".
+		/// </summary>
+		public float delay;
+	}
+
+	/// <summary>
+	/// Seconds between a call to playBackGroundMusic, as made on Start, and the music.
+	/// </summary>
+	public float backgroundMusicDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between updateNextLevel and the music starting again.
+	/// </summary>
+	public float nextLevelMusicDelay = 0.5f;
+
+	/// <summary>
+	/// Seconds between InitDialog and the dialog in every mode; a story level listed in
+	/// levelDialogDelays uses its own value instead.
+	/// </summary>
+	public float dialogDelay = 2f;
+
+	/// <summary>
+	/// Story levels whose dialog needs a wait other than dialogDelay. If a level is listed twice,
+	/// the first entry counts.
+	/// </summary>
+	public List<LevelDialogDelay> levelDialogDelays = new List<LevelDialogDelay>();
+
 	private eGame_World_State tempGameState;
 	void Awake()
 	{
@@ -84,17 +124,30 @@
 	public void playBackGroundMusic()
     {
 
+		startBackgroundMusic(backgroundMusicDelay);
+
+
+	}
+
+	private void startBackgroundMusic(float delay)
+	{
 		//music can't play befor Awake excution is over 
-		StartCoroutine(loadBackgroundMusic());
-
-
-	}
-
-     IEnumerator loadBackgroundMusic() 
+		StartCoroutine(loadBackgroundMusic(delay));
+	}
+
+	/// <summary>
+	/// The Inspector accepts any number, so a negative delay is treated as 0.
+	/// </summary>
+	private float clampDelay(float delay)
+	{
+		return delay < 0f ? 0f : delay;
+	}
+
+     IEnumerator loadBackgroundMusic(float delay) 
      {
 
-		//music can't play befor Awake excution is over 
-         yield return new WaitForSeconds(0.5f);
+		// Even a delay of 0 yields here, so the music never starts inside the calling method.
+         yield return new WaitForSeconds(clampDelay(delay));
 		
 		// Boss mode calls PlayBackgroundMusic directly; other modes call it only when getInstance
 		// tests true, so both branches start the same music.
@@ -115,22 +168,38 @@
 	}
 	public void InitDialog()
 	{
-		// Story mode loads dialog data for the current level index first; every mode then starts
-		// the delayed dialog coroutine.
+		// Story mode loads dialog data for the current level index first and looks up that level's
+		// own wait; every mode then starts the delayed dialog coroutine.
+		float delay = dialogDelay;
 		if(StateManger.getInstance().GetGameMode() == eGameMode.story)
 		{
-			DialogManager.getInstance().loadCurrentLevelDialogData(GameMapManager.getInstance().GetCurrentLevelIndex());
-		}
-		StartCoroutine(loadDialog());
-	}
-
-    IEnumerator loadDialog() 
+			int currentLevelIndex = GameMapManager.getInstance().GetCurrentLevelIndex();
+			DialogManager.getInstance().loadCurrentLevelDialogData(currentLevelIndex);
+			delay = getLevelDialogDelay(currentLevelIndex);
+		}
+		StartCoroutine(loadDialog(delay));
+	}
+
+	/// <summary>
+	/// Returns the delay of the first entry for this level, or dialogDelay when it has none.
+	/// </summary>
+	private float getLevelDialogDelay(int levelIndex)
+	{
+		for(int i = 0; i < levelDialogDelays.Count; i++)
+		{
+			if(levelDialogDelays[i].levelIndex == levelIndex)
+			{
+				return levelDialogDelays[i].delay;
+			}
+		}
+		return dialogDelay;
+	}
+
+    IEnumerator loadDialog(float delay) 
     {
-        // The two one-second waits add up to about two seconds before setIsScorllEnemy(false) runs
-        // and the dialog begins.
-        yield return new WaitForSeconds(1);
-		
-        yield return new WaitForSeconds(1);
+        // The wait holds back setIsScorllEnemy(false) as well as the dialog, so both move together
+        // when the delay is changed.
+        yield return new WaitForSeconds(clampDelay(delay));
 		EnemyManger.getInstance().setIsScorllEnemy(false);
 			DialogActionManager.getInstance.BeganDialog();
     }
@@ -159,7 +228,8 @@
 	}
 	
 	/// <summary>
-	/// Resets the world state and UI for the next level and restarts the music. In two-player mode
+	/// Resets the world state and UI for the next level and restarts the music after
+	/// nextLevelMusicDelay seconds. In two-player mode
 	/// a bar is refilled only when that player's lifeNum is 0 or more, matching checkGameOver; in
 	/// one-player mode P1's bar is refilled with no life check.
 	/// </summary>
@@ -169,7 +239,7 @@
 		combatUIPage.getInstacne.resetUIStart();
 
 
-		playBackGroundMusic();
+		startBackgroundMusic(nextLevelMusicDelay);
 		bool isOnePlayer =StateManger.getInstance().GetIsOnePlayer();
 		if(isOnePlayer)
 		{
